A screen that binds to a notification's title can show the wrong heading. When a notification changes from information to error, or when the text of a heading itself changes, listeners are never told that `Title` is different, so the old heading stays beside the new message.

Listeners should be told about `Title` whenever its text really changes, for either cause, and not when it stays the same. `Value` must be reported exactly as it is today, before any report about the title. While there is no notification value, the title should be the information heading rather than a failure.

`CpdNotification` implements `INotifyPropertyChanged` and offers two readable properties, `Value` and `Title`. The handler on the notification element raises `PropertyChanged` with `nameof(Value)` and nothing else; its comment even says "Value only". `Title` is computed from `Value.Type` and the `DisplayText` of one of three headers, so it can change whenever the value does, yet nobody listening by property name hears of it. A binding on `Title` keeps whatever it read first.

There is a second source of change. The constructor subscribes to `notificationElement` but to none of the headers. If the text of a header is replaced while a notification is on display, for example after a language switch, `Title` would return the new text on the next read, but nothing prompts that read. Fixing only the first cause would leave this one, so I want both to end in the same place.

Take an information header reading "Info" and an error header reading "Fault". The type goes from "Information" to "Error". Today one event goes out, for `Value`; reading `Title` afterwards gives "Fault", but a label bound to it still says "Info". With the new code the `Value` event goes out first, then the title is worked out, found to differ from "Info", and a second event names `Title`. For a header change, suppose a "Warning" notification is up and its header goes from "Warning" to "Warnung". Today there is no event at all; afterwards there is one, for `Title`.

The easy route would be to raise `Title` alongside `Value` every time, and again on any header event. I don't like that, because a listener that ignores the property name would react to every one of them, including a change to the error header while a warning is on display. So I remember the last title text in `reportedTitle` and raise only when the current text is different. Two warnings in a row give two `Value` events and no `Title` event for the second, which is also the truth.

Comparing text also means I need not rely on which property name the engine uses when a header changes. The existing handler already declines to look at that name for the notification element, and I follow the same line. Filtering on `DisplayText` would be narrower, but it would miss the change if the engine reports it under another name or an empty one, whereas an irrelevant header event costs only a string comparison here.

To know which header counts, the choice has to be usable outside `Title`, so I move it into a private `TitleHeader` property that returns the element, and `Title` reads `DisplayText` from it. The mapping stays: "Warning" and "Error" have their own headers, while "Information" and any unknown type get the information header. The explicit "Information" arm duplicates the fallback, so it can go without altering a result.

The absence of a value needs care. `Title` reads `this.Value.Type` directly, which fails if `Value` is null. That mattered only to whoever read `Title`, but now the title is also worked out in the constructor and in event handlers, where an exception would land in the code creating the adapter or in the engine's own event. I still have to check whether the engine really leaves the value null before the first notification; it probably can. Matching on `Value` with property patterns sends null to the fallback, so the information heading is used. That is a visible difference for anyone reading `Title` at that moment, and a sensible one.

Headers found with an `as` cast may be null too. The subscription loop tests each header with `is INotifyPropertyChanged`, which skips a null one and also one that does not report changes; I expect header elements do report them, as the notification element does, but that deserves a check against the engine. The comparison uses `?.DisplayText`, so a missing header does not break construction or the delivery of `Value`. The public `Title` getter keeps its plain access, so reading a title whose header is absent still throws as it does now. Hiding that configuration mistake is not part of this work.

Order and compatibility come next. `Value` is raised first on every notification change, as today. `reportedTitle` is set before the `Title` event goes out, so a listener that causes another change from inside its handler is compared against the right text. The notification service builds the adapter from the engine adapter's elements, and the constructor signature is untouched. What must still be checked is whether any listener treats every `PropertyChanged` as a new notification without looking at the name; it would now see an extra event when the title text changes and should test for `Value`.

A test should record the property names raised. It should pin down that a type change with different headings gives `Value` then `Title`, that a repeat of the same type gives `Value` alone, that a text change in the header in use gives `Title` alone, and that a text change in another header gives nothing. Two more cases are worth having: a null value yields the information heading, and a missing warning header does not stop `Value` from being reported when a warning arrives.

@@ -7,7 +7,8 @@
 namespace Siemens.Dalrilin.Sts.AppContainer.CpdInterface.CpdAdapter
 {
     /// <summary>
-    /// Adapter for notification element.
+    /// Adapter for notification element. Reports changes of the notification value and of the title
+    /// that belongs to it.
     /// </summary>
     public class CpdNotification : INotifyPropertyChanged, ICpdNotification
     {
@@ -30,6 +31,11 @@
         /// Notification error header element.
         /// </summary>
         private readonly InputElement<string> errorHeader;
+
+        /// <summary>
+        /// Title text that listeners know of, used to report a title only when its text changes.
+        /// </summary>
+        private string reportedTitle;
 
          /// <summary>
         /// Prevents a default instance of the <see cref="CpdNotification" /> class from being created.
@@ -55,6 +61,18 @@
             this.warningHeader = list.Find(element => element.Id == "Notification.WarningHeader") as InputElement<string>;
             this.errorHeader = list.Find(element => element.Id == "Notification.ErrorHeader") as InputElement<string>;
             this.notificationElement.PropertyChanged += this.NotificationElement_PropertyChanged;
+
+            // The title text comes from the headers, so their changes matter as well. A header that
+            // is absent is skipped.
+            foreach (var header in new[] { this.infoHeader, this.warningHeader, this.errorHeader })
+            {
+                if (header is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += (sender, e) => this.ReportTitleChange();
+                }
+            }
+
+            this.reportedTitle = this.TitleHeader?.DisplayText;
         }
 
         /// <summary>
@@ -64,9 +82,26 @@
         /// <param name="e">notification element.</param>
         private void NotificationElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change of the notification element is reported as a change of Value only,
-            // whatever the engine's property name.
+            // Any change of the notification element is reported as a change of Value, whatever the
+            // engine's property name. Title follows only if its text is different now.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            this.ReportTitleChange();
+        }
+
+        /// <summary>
+        /// Reports a change of the title if its text differs from the one reported last.
+        /// </summary>
+        private void ReportTitleChange()
+        {
+            var title = this.TitleHeader?.DisplayText;
+            if (title == this.reportedTitle)
+            {
+                return;
+            }
+
+            // Stored first, so that a change caused by a listener is compared with the right text.
+            this.reportedTitle = title;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
         }
 
         /// <summary>
@@ -77,16 +112,22 @@
         /// <summary>
         /// Notification title depending on the notification type.
         /// </summary>
-        public string Title => this.Value.Type switch
+        public string Title => this.TitleHeader.DisplayText;
+
+        /// <summary>
+        /// Header element that supplies the title. The information header also serves unknown types
+        /// and the time when there is no notification value.
+        /// </summary>
+        private InputElement<string> TitleHeader => this.Value switch
         {
-            "Information" => this.infoHeader.DisplayText,
-            "Warning" => this.warningHeader.DisplayText,
-            "Error" => this.errorHeader.DisplayText,
-            _ => this.infoHeader.DisplayText,
+            { Type: "Warning" } => this.warningHeader,
+            { Type: "Error" } => this.errorHeader,
+            _ => this.infoHeader,
         };
 
         /// <summary>
-        /// Notification property changed.
+        /// Raised for <see cref="Value"/> on every change of the notification element, and for
+        /// <see cref="Title"/> when the title text changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
